When a forecast split table's model is inconsistent, the header is still built without complaint. The caption row can end up with a different number of value cells than the model's value column count, which the column widths depend on, and the report comes out with shifted columns and nothing to say why. Building the caption row should fail in that case with an InvalidOperationException. Its message should name the year range, both counts and the flags that decide the columns, and should point out a reversed year range. Consistent splits must give the same header as today.

The comment at the top of the class states a rule that matters for the whole table: the number of value widths must match the number of value captions. It also says why the rule is expected to hold, namely that ValueColumnCount counts three for the execution and plan flag, one for the forecast execution flag and one per year. That is an argument about how the model is computed, and no code backs it up. TableHeaderDescriptionColumns adds its last cell and returns headerRow without ever comparing what it emitted with ValueColumnCount.

The two numbers come from different places. The captions follow the flags together with StartYear and EndYear, while the widths follow ValueColumnCount. If a change to the model or to the captions moves one and not the other, both rows are still well-formed XML and nothing fails. The only symptom is a table whose columns no longer line up, and whoever sees it has to work backwards from the layout to the model.

Take a split for 2021 to 2030 with both flags set. The captions come to three plus one plus ten, so fourteen. If ValueColumnCount is 14, the rows agree. If it is 13 because of a mistake in the model, the present method still returns fourteen value cells. With the check in place, the same split raises an InvalidOperationException saying that the header for years 2021-2030 has 14 value captions but ValueColumnCount is 13, followed by both flags as True. The consistent split with 14 passes the comparison and returns the same headerRow.

I want to count the cells that are really in the row, not recompute the expected number from the flags and years. A second formula would restate what the model already does, and it could agree with ValueColumnCount while the captions themselves had drifted. So I note how many elements the row holds right after the description cell, and subtract that from the number at the end. Anything CreateRow might put in the row by itself, plus the description cell, falls out of the difference. Only direct children are counted, so a footnote marker nested inside a year cell does not disturb the result.

Keeping a counter next to every Add call would give the same number, but it spreads the bookkeeping over each optional block, and a forgotten increment would make a correct header fail. One reading before the value cells and one after them is harder to get wrong when somebody adds another optional column.

The check belongs in the caption method because that is where the real count is known. The report base class asks for the width row first and then for this row, passing the same split table to both, so a failure here stops that sequence before it has a complete header. I expect the exception to travel out of report generation from there, but whether some outer layer catches it and shows its own text still has to be checked.

InvalidOperationException fits better than an argument exception. The caller hands over a model that was built elsewhere, and the fault may lie in that model or in the captions emitted here, so blaming the parameter could mislead. Its message is meant for whoever maintains the report, so it uses the property names as they stand. The class needs System for the exception type and System.Linq for counting, and I import both explicitly.

A reversed year range deserves its own sentence in the message. With both flags set, StartYear 2021 and EndYear 2019, no year cell is added and the row has four value captions. If the model does plain arithmetic on the years, ValueColumnCount is probably 3 there. Today that yields a header with no years at all. The new message gives 4 against 3 and adds that EndYear is before StartYear, which leads straight to the cause.

I do not reject a reversed range by itself. If EndYear is one less than StartYear, the counts can still agree, and a split that carries only the execution columns may be legitimate. The rule worth enforcing is the one the class comment already states, so a split whose counts agree goes through as it does now, and the extra sentence only explains a mismatch that has already been found.

A test should pin three things. A consistent split with both flags returns its row without an exception, with as many value cells as ValueColumnCount. The same split with a count that is off by one throws, and the message contains the years and both numbers. A reversed range with a disagreeing count also mentions the order of the years. A split long enough to carry the footnote is worth including in the first case, since it proves that the nested marker is not taken for a column.

@@ -5,7 +5,9 @@
  * plan columns, then one cell per year. Both read the same WpfForecastSplitTableModel, so the
  * number of value widths must match the number of value captions. That holds because
  * ValueColumnCount counts 3 for the execution and plan flag, 1 for the forecast execution flag,
- * and one per year, which is the same order and count this class emits.
+ * and one per year, which is the same order and count this class emits. The caption row is
+ * checked against ValueColumnCount before it is returned, so a model that breaks this rule
+ * stops with an exception instead of giving a table with shifted columns.
  */
 using GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.RowsReport.Indexes;
 using GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.RowsReport.SplitTable;
@@ -14,6 +16,8 @@
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
 using GALRIZO.BestiaPlugin.Service;
 using GALRIZO.BestiaPlugin.Utils;
+using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.RowsReport.ContentGenerator
@@ -65,6 +69,10 @@
         /// description, three execution and plan columns, the forecast execution column, then years
         /// StartYear to EndYear inclusive.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number of value captions differs from ValueColumnCount of the split, so the captions
+        /// would not line up with the column widths.
+        /// </exception>
         public XElement TableHeaderDescriptionColumns(WpfForecastSplitTableModel splitModel, IAttachment1IndexesService indexManager)
         {
             var tableHeaderFormat = TableColumnFormatOptions.GetColumnCenterBold(true);
@@ -81,6 +89,10 @@
             var headerDescription1 = htmlGenerator.CreateColumn("Wyszczególnienie", tableHeaderFormat, 0, level, widths.Level1Description);
 
             headerRow.Add(headerDescription1);
+
+            // Everything added after this point is a value caption. The count taken here leaves the
+            // description cell out of the comparison at the end.
+            var cellsBeforeValues = headerRow.Elements().Count();
 
             // The three extra captions are shown only when this split has the flag set.
             // WpfSplitTableService sets it on the first split only, so later pages start directly
@@ -139,7 +151,43 @@
                 headerRow.Add(head);
             }
 
+            // Only direct children are counted, so the footnote marker inside a year cell does not
+            // count as a column.
+            var valueCaptionCount = headerRow.Elements().Count() - cellsBeforeValues;
+            EnsureCaptionsMatchWidths(splitModel, valueCaptionCount);
+
             return headerRow;
+        }
+
+        /// <summary>
+        /// Throws when the caption row does not have one value cell per value column. The message
+        /// carries the years and flags that decide the columns, so the wrong value can be found
+        /// from the error alone.
+        /// </summary>
+        static void EnsureCaptionsMatchWidths(WpfForecastSplitTableModel splitModel, int valueCaptionCount)
+        {
+            if (valueCaptionCount == splitModel.ValueColumnCount)
+            {
+                return;
+            }
+
+            var message =
+                $"Forecast table header for years {splitModel.StartYear}-{splitModel.EndYear} has " +
+                $"{valueCaptionCount} value captions, but " +
+                $"{nameof(splitModel.ValueColumnCount)} is {splitModel.ValueColumnCount} " +
+                $"({nameof(splitModel.ShowWPFExecutionN3_N2)}: {splitModel.ShowWPFExecutionN3_N2}, " +
+                $"{nameof(splitModel.ShowForecastExecutionN1)}: {splitModel.ShowForecastExecutionN1}).";
+
+            // A reversed range adds no year captions at all, which the two counts alone do not
+            // make obvious.
+            if (splitModel.EndYear < splitModel.StartYear)
+            {
+                message +=
+                    $" {nameof(splitModel.EndYear)} is before {nameof(splitModel.StartYear)}, " +
+                    "so no year captions were added.";
+            }
+
+            throw new InvalidOperationException(message);
         }
     }
 }
